Building a guest's talk list gets slower than it should as records pile up. Every talk considered walks through all of the player's talk records for that guest, and random talks do so again for the draw, so the cost is talks multiplied by records. This happens on the main thread while the list is being put together. Make the cost grow with talks plus records instead. The same talks must appear in the same order, with the same player record attached and the same draw odds. Only a talk and a record that both lack an id may go unpaired.

The cost sits in `_createListData`, which decides which master talks become rows. For each talk it runs `i_UserTalks.Do(...)` over the complete list of user records, comparing `talk_id` every time. Neither pass can stop early: the callback has no way to tell `Do` that the answer is already known, so a match on the first record still visits all the others.

The same question is asked in two places. When the random talk is drawn, each master talk of type `Def.MASTERTALK.RAMDOM` walks the records to see whether one of them has `is_close` of 1 or more. Later the main filter walks them again for every master talk, whatever its type, both to find a closed record and to pick up the open one that goes into `m_UserTalk`. That second walk is not guarded by `bInList`, so a talk already ruled out pays the full price as well.

Take 40 master talks, 10 of them random, and 30 user records. With a draw, the present lines make 10 times 30 visits for the draw and 40 times 30 for the filter, which is 1500 callback invocations with a string comparison in each. If the record for a talk happens to be the first of the 30, nothing gets cheaper. Doubling both lists to 80 talks with 20 random ones and 60 records gives 6000, so the work quadruples.

The records do not change while the list is being built, so I read them once at the top of the method and answer both questions from what that pass collects. In the first example that is 30 visits, then 10 set lookups for the draw and 40 for the filter, plus one dictionary lookup per row that is actually listed. At the doubled size each of those figures at most doubles, which is the growth I want.

Two collections fit the two questions. `closedTalkIds` is a `HashSet<string>` of ids with at least one closed record, and it serves the draw and the filter alike. `openUserTalks` maps an id to its open record and is needed only when a row is created. A single dictionary with one record per id would also do, but then it has to encode the rule that a closed record beats an open one whatever their order. Keeping them apart leaves that rule in plain sight: the closed check rejects, and the open record matters only for talks that survive.

Duplicates are where a careless index would change results. Suppose the records for talk "t1" are an open one followed by a closed one. Today the open record is stored in `userTalk`, then the closed one sets `bInList` to false, and the talk is dropped. In the opposite order it is dropped too, because nothing sets the flag back to true. With the new lines "t1" is in `closedTalkIds` in both orders, so it is rejected in both. It also sits in `openUserTalks`, harmlessly, since only listed talks read that map.

The other duplicate case is two open records for "t2". The present scan assigns `userTalk` on each match, so the last one wins. I fill the dictionary through its indexer, which overwrites, so the last one wins there as well. Calling `Add` on the dictionary would throw on the second record, which is why I avoid it. A talk with no record at all ends up with `m_UserTalk` null, as it does now, because `TryGetValue` hands back null on a miss.

The draw needs some care because it is random. Eligible talks still go into `randomTalk` in master order, and the condition for getting there is equivalent: no record with that id has `is_close` of 1 or more. The candidate list therefore has the same contents in the same order, and whatever picks from it afterwards has the same odds. I considered choosing while scanning so that the candidate list disappears, but that would alter how random numbers are consumed and save very little.

Ids are compared with string `==` today, which is ordinal, and both collections use ordinal equality for strings by default, so case and spelling behave alike. The one difference is a null id. `==` treats two nulls as equal and a `HashSet` accepts null, so closed records keep working, but a dictionary refuses a null key. I skip open records without an id while indexing and skip the lookup for a talk without one. Such a talk can still be listed, only without a user record, and nothing throws. A talk without an id is probably never sent by the server anyway.

I also considered keeping the index in a field so that it survives between builds. `Panel_Talk_Select` calls `Initialize` with fresh NPC data, and which talks are closed probably changes once a talk has been played, so a kept index would need invalidating at the right moments. Building it per call costs one pass and cannot go stale. The collections are locals for that reason, and the pass over the records lives in a small private method so that the open and closed rules stand together.

One ordering detail shifts: the records are now read even when there are no master talks, whereas before they were touched only from inside the loop over talks. That matters only if a caller passes a null record list together with an empty talk list. That is unlikely, but it still has to be checked where the NPC data is filled in.

A test should pin the outcomes, not the speed. It should cover a talk with no record, one with a single open record, one with a single closed record, the open and closed pair in both orders, and two open records where the later must be the one in `m_UserTalk`. It should also check that rows keep master order, and that a random talk with a closed record is never drawn while an open one can be.

@@ -191,6 +191,12 @@
 		// Rebuilt from scratch each time; callers then recreate the rows from its count.
 		m_ListData = new List<MLUIListTool.ListDataBase>();
 
+		// The user records are read once here, so that judging a talk below costs a lookup instead
+		// of another pass over all of them.
+		var closedTalkIds = new HashSet<string>();
+		var openUserTalks = new Dictionary<string, NR_parts_user_talk>();
+		_indexUserTalks( i_UserTalks, closedTalkIds, openUserTalks );
+
 		// Stays empty when no random-type talk is eligible.
 		string randomTalkId = string.Empty;
 
@@ -204,18 +210,8 @@
 			i_MstTalks.Do( mt => {
 				if( mt.type == Def.MASTERTALK.RAMDOM )
 				{
-					bool isEnable = true;
-					// 未初回フラグが発見されたら消す
-					i_UserTalks.Do( ut => {
-						if( mt.talk_id == ut.talk_id &&
-							1 <= ut.is_close )
-						{
-							isEnable = false;
-						}
-					});
-
-					// 残ったらリストに登録( 何も残って無い時はIDがstring.Emptyのまま）
-					if( isEnable )
+					// 未初回フラグが無ければリストに登録( 何も残って無い時はIDがstring.Emptyのまま）
+					if( !closedTalkIds.Contains( mt.talk_id ) )
 					{
 						randomTalk.Add( mt );
 					}
@@ -242,7 +238,6 @@
 		// 3.
 		i_MstTalks.Do( (mstTk) =>
 		{
-			NR_parts_user_talk userTalk = null;
 			bool bInList = true;
 
 			// ロック解決の判定
@@ -252,23 +247,12 @@
 			}
 
 			// 非表示解決
-			// 発見されているか見る & user_talkデータを渡す
-			i_UserTalks.Do( (userTk) =>
-			{
-				if( mstTk.talk_id == userTk.talk_id )
-				{
-					if( 1 <= userTk.is_close )
-					{
-						bInList = false;
-					}
-					else
-					{
-						// The user record is kept only when it is not closed; a closed record for
-						// the same talk still sets bInList to false.
-						userTalk = userTk;
-					}
-				}
-			});
+			// 発見されているか見る
+			// One closed record drops the talk, even when another record for it is open.
+			if( closedTalkIds.Contains( mstTk.talk_id ) )
+			{
+				bInList = false;
+			}
 
 
 			// トークごとの抽選
@@ -315,7 +299,12 @@
 				data.m_MstGuest = i_MstGuest;
 				data.m_UserGuest = i_UserGuest;
 				data.m_MstTalk = mstTk;
-				data.m_UserTalk = userTalk;
+				// user_talkデータを渡す
+				// Only listed talks look up their user record; m_UserTalk stays null without one.
+				if( null != mstTk.talk_id )
+				{
+					openUserTalks.TryGetValue( mstTk.talk_id, out data.m_UserTalk );
+				}
 				// Every row carries the random id so that a selection can pass it back into this
 				// method.
 				data.m_RandomTalkId = randomTalkId;
@@ -323,6 +312,28 @@
 			}
 		});
 	}// create_ListData() end
+
+
+	/// <summary>
+	/// Sorts the user records by talk id in a single pass. An id can end up in both collections
+	/// when a talk has open and closed records; the closed one decides whether it is listed.
+	/// </summary>
+	private void _indexUserTalks(	List<NR_parts_user_talk> i_UserTalks, HashSet<string> i_ClosedTalkIds,
+									Dictionary<string, NR_parts_user_talk> i_OpenUserTalks )
+	{
+		i_UserTalks.Do( (userTk) =>
+		{
+			if( 1 <= userTk.is_close )
+			{
+				i_ClosedTalkIds.Add( userTk.talk_id );
+			}
+			else if( null != userTk.talk_id )
+			{
+				// Overwrites on purpose: the last open record for a talk wins.
+				i_OpenUserTalks[userTk.talk_id] = userTk;
+			}
+		});
+	}
 
 
 	//=======　通信ここまで　=======
